The high/low oscillator fails to give a usable reading in two ordinary situations. On a bar where both symbols report zero, the ratio divides by zero, and because the ratios are summed, that one empty bar can spoil later readings too. A lookback of 0, which the parameter range allows, leaves the main line at zero on every bar, so the chart says nothing. An empty bar should count as neutral, and a lookback below one bar should behave as one bar. Readings for other bars and for lookbacks of one or more should stay as they are.

The value plotted as ADL is built in two steps. First RANA takes highs minus lows over highs plus lows for each bar. Then ADL takes the running sum of RANA and subtracts the same running sum from R1 bars earlier, which leaves the sum of the last R1 ratios. Both steps have an input where the arithmetic stops meaning anything, and the existing comments admit both: zero highs and lows divides by zero, and an R1 of 0 makes ADL zero on every bar.

The empty bar is the worse of the two because of where it lands. With 0 highs and 0 lows the ratio is 0/0, which has no value. RANA feeds SUM, a total that starts at the beginning of history, so an undefined ratio probably carries into every later total, and subtracting an earlier total does not cancel it. I have not confirmed how SUM treats an undefined element, but even if it skips one, the bar itself is still wrong at the source. Fixing the ratio before it reaches the sum makes that question irrelevant for empty bars.

The natural value for such a bar is 0. There is no lead for either side, which is also what 20 highs against 20 lows gives. I get there by putting a floor under the denominator only: MAX of the total and a tiny positive number. The numerator is already 0 on an empty bar, so 0 over 0.0001 is 0. A bar with 40 highs and 10 lows still divides 30 by 50 and gives 0.6, as now.

A floor of 1 would do for whole counts, but both symbols are parameters, and someone may pick a pair whose values are fractions. A total of 0.5 with a floor of 1 would quietly halve the ratio, whereas 0.0001 leaves it alone. I also prefer the floor to choosing 0 whenever the total is not positive, because that test could turn a bar with missing data into a neutral one. With the floor, missing data still reaches the numerator and should stay missing, which is a different situation from a real zero.

For the lookback, an R1 of 0 subtracts the running sum from itself. With a ratio of 0.6 on the current bar, ADL is 0 today, and since ADLA is a moving average of ADL, it has nothing to follow either. Reading anything under 1 as 1 makes ADL the current ratio, 0.6 in that example. That is the shortest window that holds a ratio at all. I considered raising the parameter minimum from 0 to 1, but a chart may already have 0 stored, and I do not know what the platform does with a stored value below the minimum. Keeping the range and interpreting the value inside the calculation avoids that risk.

I keep the difference of running sums rather than switching to some windowed sum, so lookbacks of 1 and above go through the same expression as before. The default of 10 is passed straight through. The opening bars, where there is no earlier total to subtract, also keep whatever REF does with them now. This work is not meant to alter the warm-up.

The comments have to follow the behaviour. The one beside the parameter should say how small values are read, and the one above the ratio should say that an empty bar counts as 0. The remark about the bound of ±R1 still holds from 1 upwards, but for 0 the bound is now ±1, so it needs that qualification.

A test should feed four bars with an R1 of 2: 40 and 10, then 0 and 0, then 30 and 10, then 5 and 15. The ratios should be 0.6, 0, 0.5 and -0.5, so ADL should be 0.5 on the third bar and 0 on the fourth, within rounding. The same data with an R1 of 0 should match an R1 of 1 on every bar, and a series without empty bars should give the same ADL as today for the default lookback.

@@ -12,11 +12,15 @@
         public double N1;
         public double N2;
         public double R1;
+        // Floor for highs + lows; far below a single issue, so in practice only an empty bar meets it.
+        private const double MINTOTAL = 0.0001;
+        // Shortest window that still holds a ratio.
+        private const double MINBARS = 1;
         public HK_NYSE_New_High_vs_New_Low_Osc_Pct()
         {
             AddParam("N1", "10", "2", "200");
             AddParam("N2", "34", "4", "300");
-            // R1 is the lookback in bars; 0 makes ADL zero on every bar.
+            // R1 is the lookback in bars; anything under 1, including 0, is read as 1.
             AddParam("R1", "10", "0", "100");
             AddParam("Sym1", "$HIGN", "", "", "", FormulaParamType.CompositeSymbol);
             AddParam("Sym2", "$LOWN", "", "", "", FormulaParamType.CompositeSymbol);
@@ -29,12 +33,12 @@
             ADF.Name = "AA";
             FormulaData ADG = FML(SYM2, "C");
             ADG.Name = "AD";
-            // For 40 highs and 10 lows this is 30/50 = 0.6; zero highs and lows divides by zero.
-            FormulaData RANA = ((ADF - ADG) / (ADF + ADG));
+            // For 40 highs and 10 lows this is 30/50 = 0.6; zero highs and lows counts as 0.
+            FormulaData RANA = NetRatio(ADF, ADG);
             RANA.Name = "RANA";
-            // Difference of running sums equals the sum of the last R1 ratios, so it stays within
-            // ±R1 and no longer depends on where history starts; e.g. R1 = 10 bounds it to ±10.
-            FormulaData ADL = SUM(RANA) - REF(SUM(RANA), R1);
+            // Sum of the last R1 ratios, so it stays within ±R1 and does not depend on where
+            // history starts; e.g. R1 = 10 bounds it to ±10. R1 = 0 acts as 1, bounding it to ±1.
+            FormulaData ADL = WindowSum(RANA, R1);
             ADL.Name = "ADL";
             ADL.SetAttrs("Width2,ColorBlack");
             FormulaData ADLA = MA(ADL, N1);
@@ -61,6 +65,23 @@
             SETTEXTVISIBLE(ADLA2, false);
             return new FormulaPackage(new FormulaData[] { ADL, ADLA, ADLA2, TT, TT2, TT3, TT4 });
         }
+        // Lead of highs over lows as a share of both. On an empty bar the numerator is 0, so the
+        // floored denominator gives 0 (neutral) instead of 0/0, which would spoil the running sum.
+        private FormulaData NetRatio(FormulaData highs, FormulaData lows)
+        {
+            FormulaData total = MAX(highs + lows, MINTOTAL);
+            return (highs - lows) / total;
+        }
+        // Sum of the last "bars" ratios, taken as a difference of running sums.
+        private FormulaData WindowSum(FormulaData ratio, double bars)
+        {
+            // A shift of 0 would subtract the running sum from itself.
+            if (bars < MINBARS)
+            {
+                bars = MINBARS;
+            }
+            return SUM(ratio) - REF(SUM(ratio), bars);
+        }
         public override string LongName { get { return "Osc"; } }
         public override string Description { get { return ""; } }
     }
